Knockouts play at the same speed as the rest of the fight, so the decisive moment of a round passes with no emphasis. We want an option on the game to play a knockout in slow motion, affecting both fighters and the dot effects. It should be off by default, so a game that never touches it behaves as it does today. The wait after a knockout has to stretch to match, so that a slowed fall still finishes before the result is judged. A speed of zero or below, or above normal, should be refused with an exception.

Today the `KnockOut` state is handled like any other fight state. It calls `UpdateFighters(gt)` with the frame's own `GameTime`, and that passes the same `gt` to the player, the enemy and `DotEfect.UpdateAll`. Nothing between the frame clock and the fighters could make the fall look any different from an ordinary exchange, so the option has to live where that time is handed out.

The obvious move is to scale the time in `UpdateFighters` and stop there, but that would break the scoring. Once the wait is over, the knockout branch counts the fall against the player only when the player is the one lying Out. That wait is measured from `GetSecondsSinceKnockOut`, which knows nothing of slowed fighters. If the fall runs at half speed and the wait keeps its length, the check could come while the player is still falling, and the knockout would go uncounted. The motion and the wait therefore have to slow down together.

I scale the seconds passed to `IsPauseOver` by the same factor. Take a `PauseLength` of 2000 and a speed of 0.5. At 2.1 seconds after the knockout, the present lines compare 2100 with 2000 and move on. With the factor applied, 2.1 seconds counts as 1050 and the wait continues, while 4.1 seconds counts as 2050 and ends it. The fighters get about as much fight time before the check as they do now, just spread over twice the real time. Changing `PauseLength` on the enemy instead would be wrong, since the round banners use the same length and should stay as they are.

For the fighters I build a `GameTime` rather than only shrinking the elapsed part. The fighters may time their animations from `ElapsedGameTime` or from `TotalGameTime`, and a slowed elapsed time beside a total at full speed would serve only the first kind. So I keep a running lag, the real time held back since the knockout began, and subtract it from the total. Say the last normal frame has a total of 9984 ms and the first knockout frame arrives at 10000 ms with 16 ms elapsed. At half speed the fighters see 8 ms elapsed and a total of 9992 ms. The next frame, at 10016 ms, gives them 10000 ms. Both values move in steps of 8, and the total never runs backwards.

The lag must not leak into the next round. Every other fight state also goes through `UpdateFighters`, so I clear it there whenever the state is not `KnockOut` and hand over the frame's own time. The first frame after a slowed knockout then sees the total jump forward by the accumulated lag. I prefer that to carrying the lag on, because the controls and the enemy AI probably work from the real frame time, and a lasting offset would set them apart from the fighters.

At the default speed of 1 the helper returns `gt` itself, the very same object, and multiplying the seconds by 1 leaves them unchanged. Program startup and the test fixture construct `MainGame` with only an activity, so I leave the constructor alone and expose a property. Anyone who does not set it sees no change in the fight or in how long the knockout lasts.

The range needs a firm check. Zero would freeze the fall and the wait would never end, and a negative value would run time backwards. Above 1 is fast forward, which is not what this option is for. I write the test as a negated "above zero and at most one", so NaN is rejected too, and throw `ArgumentOutOfRangeException`. I set no lower floor: a speed of 0.01 is legal and gives a wait a hundred times as long, which is the caller's choice.

Setting the speed in the middle of a knockout is allowed but a little rough, because the factor applies to all the seconds since the knockout and not just those that follow. Raising it may end the wait at once. I accept that and say so in the property's comment, since latching the value would add more state for a case that hardly matters.

One thing still has to be checked: whether every animation involved in a fall really is driven by the `GameTime` it receives. Anything that advances by counting frames would ignore the slowdown, though it would still finish inside the longer wait.

Tests should pin down that the default is 1, that 0, a negative number, 1.5 and NaN all throw, and that 1 is accepted. The most valuable case puts the player down at half speed and asserts that the knockout is still counted, and that the state has not moved on when the normal wait would have expired. A second slowed knockout in the same session would guard the clearing of the lag.

@@ -5,7 +5,9 @@
  * knockouts and round ends wait out the enemy's PauseLength before moving on, and only Play feeds
  * the controls and the enemy AI. Other classes reach the game, its activity, content, player and
  * level through the static accessors, so they work only after the constructor has run.
+ * KnockOutSpeed can play knockouts in slow motion; the wait after a knockout then grows to match.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,8 +34,32 @@
         private GraphicsDeviceManager graphics;
         private BasicCharacter player1;
         private Level currentLevel;
+        private double knockOutSpeed = 1.0;
+        /// <summary>
+        /// Real time held back from the fighters since the current knockout began.
+        /// </summary>
+        private TimeSpan knockOutLag = TimeSpan.Zero;
 
         public ScreenManager Manager { get; private set; }
+
+        /// <summary>
+        /// How fast the fight runs during a knockout: 1 is normal speed, 0.5 is half speed. The
+        /// wait after the knockout is divided by the same value. A change in the middle of a
+        /// knockout applies to its whole wait, including the part already passed.
+        /// </summary>
+        public double KnockOutSpeed
+        {
+            get { return knockOutSpeed; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "KnockOutSpeed must be above 0 and at most 1.");
+                }
+                knockOutSpeed = value;
+            }
+        }
 
         public MainGame(Android.App.Activity a)
         {
@@ -123,7 +149,9 @@
                     break;
                 case GameState.KnockOut:
                     UpdateFighters(gt);
-                    if (IsPauseOver(StateController.GetSecondsSinceKnockOut()))
+                    // The wait is counted in the same slowed time as the fighters, so that a slow
+                    // fall can still end in Out before it is judged below.
+                    if (IsPauseOver(StateController.GetSecondsSinceKnockOut() * knockOutSpeed))
                     {
                         // A knockout counts against the player only when the player is the one
                         // lying Out; the level resets in either case.
@@ -152,7 +180,8 @@
         }
 
         /// <summary>
-        /// Banners and knockouts last the opponent's PauseLength (milliseconds).
+        /// Banners and knockouts last the opponent's PauseLength (milliseconds). A knockout passes
+        /// its seconds already scaled by KnockOutSpeed, so a slowed one lasts longer in real time.
         /// </summary>
         private bool IsPauseOver(double seconds)
         {
@@ -164,13 +193,31 @@
 
         /// <summary>
         /// Updates the player first, then the enemy, then the dot effects; the fight states all
-        /// come through here, so the fighters keep moving during pauses.
+        /// come through here, so the fighters keep moving during pauses. A knockout may slow them.
         /// </summary>
         private void UpdateFighters(GameTime gt)
         {
-            player1.Update(gt);
-            currentLevel.Enemy.Update(gt);
-            DotEfect.UpdateAll(gt);
+            GameTime fightTime = GetFightTime(gt);
+            player1.Update(fightTime);
+            currentLevel.Enemy.Update(fightTime);
+            DotEfect.UpdateAll(fightTime);
+        }
+
+        /// <summary>
+        /// The time the fighters see: the frame's own time, except in a slowed knockout, where both
+        /// the elapsed and the total time advance at KnockOutSpeed.
+        /// </summary>
+        private GameTime GetFightTime(GameTime gt)
+        {
+            if (StateController.GetState() != GameState.KnockOut || knockOutSpeed == 1.0)
+            {
+                // Cleared here so that the next knockout starts from the real time again.
+                knockOutLag = TimeSpan.Zero;
+                return gt;
+            }
+            TimeSpan elapsed = TimeSpan.FromTicks((long)(gt.ElapsedGameTime.Ticks * knockOutSpeed));
+            knockOutLag += gt.ElapsedGameTime - elapsed;
+            return new GameTime(gt.TotalGameTime - knockOutLag, elapsed, gt.IsRunningSlowly);
         }
 
         protected override void Draw(GameTime gt)
